Resetting the test databases breaks whenever the shipped schema script has a comment that contains a semicolon, or a string literal that contains one. The piece after the ';' is sent to the server as a malformed statement, so every test fails in setup. Reset should run exactly the statements the script contains, whatever its comments and literals hold.

Reset reads the schema script and first splits the whole text on ';'. Only then does it drop, inside each piece, the lines that start with "--". The order is the cause of the problem. A ';' in a comment cuts the comment in two. The part after the semicolon becomes the first line of the next piece. That line does not start with "--", so it survives and is glued to the front of the next real statement. The comment above the code even admits the second case: a ';' inside a quoted literal splits the statement too. The script is the shipped one, so a maintainer writing a comment such as "one row per delete; cleared after sync" should not break the suite.

Take the text "-- queue; one row per delete\nCREATE TABLE DELSYNC_QUEUE(ID INT);". Today the split gives "-- queue", then " one row per delete\nCREATE TABLE DELSYNC_QUEUE(ID INT)", then an empty piece. The first piece empties out and is filtered away. The second becomes "one row per delete\nCREATE TABLE DELSYNC_QUEUE(ID INT)", which fails on the configuration database. Because it contains "DELSYNC_", it would also be sent to the source, but the failure on the configuration database stops Reset before then. Likewise "INSERT INTO DATASYNC_GROUP VALUES(1,'a;b');" turns into "INSERT INTO DATASYNC_GROUP VALUES(1,'a" and "b')". With the new splitting, the first text yields the single statement "CREATE TABLE DELSYNC_QUEUE(ID INT)" and the second stays one whole INSERT.

Reordering the two steps is not enough: it would fix comments but still split literals. I would rather scan the script once, character by character. I track whether I am inside a single-quoted literal. Outside a literal, "--" starts a comment that runs to the end of its line; the line break stays so the lines around it do not fuse. Also outside a literal, ';' ends a statement. A doubled quote ('') flips the state twice, so escaped quotes in the standard SQL form work out. Backslash escapes in MySQL are not handled. The script runs on both PostgreSQL and MariaDB, so it probably keeps to the portable doubled form anyway. As a side benefit, a comment at the end of a code line or an indented comment line is now removed too. Before, only lines beginning exactly with "--" were dropped.

The scanner goes into a small private helper beside Reset, which keeps Reset readable. It needs StringBuilder and List, so System.Text and System.Collections.Generic join the imports. The rest of Reset does not change: the configuration database still gets every statement, and the source still gets those that mention "DELSYNC_". That filter now looks only at comment-free text, so a comment that merely mentions a DELSYNC_ table no longer drags an unrelated statement onto the source. For a script without semicolons in comments or literals, the statement list is the same as today, apart from trailing comments removed from code lines and indented comment lines removed. The comment that describes the splitting has to be rewritten to say what is handled now.

A check worth pinning down would feed the helper a comment with a ';' and a literal with a ';'. It should get back exactly the two intended statements, and an empty text should give no statements at all.

@@ -5,9 +5,11 @@
 using Quartz.Impl;
 using Quartz.Impl.Matchers;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -36,10 +38,9 @@
         /// </summary>
         public static void Reset()
         {
-            // Statements are split on ';' and lines starting "--" are dropped. A ';' inside a
-            // literal would split a statement.
-            var schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")).Split(';')
-                .Select(s => string.Join("\n", s.Split('\n').Where(l => !l.StartsWith("--"))).Trim()).Where(s => s != "").ToList();
+            // Statements are split on ';' outside quoted literals, and "--" comments are left out,
+            // so a ';' in a comment or a literal does not split a statement.
+            var schema = Statements(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
             foreach (var db in new[] { Config, Src, Dst })
             {
                 foreach (var table in new[] { "DATASYNC_GROUP", "DATASYNC_DBCONN", "DATASYNC_SETTING", "DATASYNC_SCRIPT", "DELSYNC_QUEUE", "DELSYNC_ITEM", "ITEMS", "ITEM_TAGS", "DAILY_SALES" })
@@ -50,6 +51,39 @@
             // The source gets only the DELSYNC_ statements, because the delete queue is read from
             // the source.
             schema.Where(s => s.Contains("DELSYNC_")).ToList().ForEach(s => Src.ExecuteNonQuery(s));
+        }
+
+        /// <summary>
+        /// The statements of a script: split on ';' outside single-quoted literals, with "--"
+        /// comments (to the end of the line, outside literals) left out and empty statements dropped.
+        /// </summary>
+        static List<string> Statements(string script)
+        {
+            var statements = new List<string>();
+            var cur = new StringBuilder();
+            bool inLiteral = false;
+            for (int i = 0; i < script.Length; i++)
+            {
+                char c = script[i];
+                if (!inLiteral && c == '-' && i + 1 < script.Length && script[i + 1] == '-')
+                {
+                    // A comment runs to the end of its line; the line break itself stays.
+                    while (i + 1 < script.Length && script[i + 1] != '\n')
+                        i++;
+                    continue;
+                }
+                if (c == '\'')
+                    inLiteral = !inLiteral;
+                if (c == ';' && !inLiteral)
+                {
+                    statements.Add(cur.ToString().Trim());
+                    cur.Clear();
+                }
+                else
+                    cur.Append(c);
+            }
+            statements.Add(cur.ToString().Trim());
+            return (statements.Where(s => s != "").ToList());
         }
 
         public static void Exec(IDataProvider db, params string[] sqls)
